Each history row carries the user, computer, program, table name and row of a change, but the grid never shows these at first. A user has to find them in the column chooser on every screen, and a screen meant for tracing who changed what, and from where, cannot ask for them up front.

Let a screen opt in to having these five columns displayed from the start, after the usual ones, as part of the default layout. The choice should also be available in the designer. Screens that do not opt in must look exactly as they do today.

The history grid starts by hiding every column of its top band and then shows a fixed set through ShowColumn: UpdateDate, Staff, Action, Item and ItemDescription. The bound data holds more than that. PerformTranslation gives captions to Computer, Program, Row, TableName and User as well, and its comment says why: they are hidden by default, and the captions are there in case the user brings them up through the column chooser. So the data and the wording are both ready, but only the person at the screen can make them appear.

That is the gap. Which columns matter depends on the screen, and a screen has no say in it. Someone who opens a history tab to find out which program or computer made a change has to know that the column chooser exists and pick the columns one at a time. I want the host screen to be able to say so once.

I settle on one boolean property, ShowAuditColumns, false by default. InitializeLayoutOfHistoryBand receives it as a parameter, because that method is static and already owns the order and widths of the band. When the value is true, five more ShowColumn calls follow the standard ones and use the same pos counter, so the new columns join the end without disturbing what comes before them.

There are other ways to do it. Five separate switches, one per column, would be more flexible, but the five columns answer one question, namely where a change came from, and a screen that wants one probably wants them all. Showing the columns to everybody would be simpler still, but the standard columns already take 150 + 72 + 60 + 150 + 400 = 832 units of width, and ordinary users should not have to scroll past technical detail they did not ask for. Letting screens reach the inner grid would tie them to its column keys.

Take a control where the option is left alone. UpdateDate gets position 0, Staff 1, Action 2, Item 3 and ItemDescription 4, and then the method ends, both under the present lines and under the new ones. The five other columns stay hidden, and I deliberately do not assign them positions or widths in that case, because doing so would move them when a user picks them from the chooser. That is why all five calls sit inside the condition instead of running always with only the Hidden flag varying.

Now take a control with ShowAuditColumns set to true. Today there is no way to express that, and the result is the same five columns. With the option, pos is 5 when the standard calls are done, so User lands at 5, Computer at 6, Program at 7, TableName at 8 and Row at 9. Their widths of 100, 100, 100, 120 and 60 add 480, which brings the band to 1312. On a narrow screen that probably means horizontal scrolling, which is acceptable for a view that asks for it and keeps the everyday columns at the left.

Timing needs care. Layout initialization reads the option just as it reads ScreenSettingsKey, so it has to be set before HistoryContext. That fits how the control is used: the task setup and project screens set the key first and hand over the context afterwards, and a value set in the designer is in place earlier still. I considered having the setter rearrange a grid that is already bound, but that would override whatever the user has just done with the columns, and it might end up in their saved settings. The property's remarks state the rule, and the summary at the top of the class file has to mention both properties.

Saved grid settings are the other interaction. They are attached after the columns have been arranged, so the option shapes the default layout only. A user who already has a stored arrangement for a screen will probably keep it, and may not see the extra columns until that arrangement is reset. I think that is right, since a personal choice should win over a screen default, but how the settings class restores hidden columns still has to be checked.

No new column key can go missing through this. The five keys are the ones PerformTranslation already looks up by name, and their captions are set regardless of the option, so the headings need no new texts. Only the comment there becomes inaccurate, because the columns are no longer always hidden at first, and I reword it.

A test should bind a small history collection twice. With the default value, exactly the five standard columns are visible, at positions 0 to 4. With the option on, ten are visible, the first five unchanged and User, Computer, Program, TableName and Row following at 5 to 9 with translated captions. Both cases should run without saved settings, so that nothing but the default layout is measured.

@@ -4,8 +4,10 @@
  * shares the designer's context menu. Setting HistoryContext binds the grid to its
  * HistoryCollection. When the grid lays out the bound data, grid_InitializeLayout hides every
  * column, shows a fixed subset in a set order and width, translates the captions and attaches
- * saved grid settings under a key built from ScreenSettingsKey. Set ScreenSettingsKey before
- * HistoryContext, because the key is only read during layout initialization.
+ * saved grid settings under a key built from ScreenSettingsKey. When ShowAuditColumns is on, the
+ * subset also takes in the columns that tell where a change came from. Set ScreenSettingsKey and
+ * ShowAuditColumns before HistoryContext, because both are only read during layout
+ * initialization.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,13 @@
     /// </summary>
     public partial class HistoryGridControl : UserControl, ITranslator
     {
-        #region Fields (3)
+        #region Fields (4)
+
+        /// <summary>
+        /// Whether the default layout includes the columns that tell where a change came from. It
+        /// is read when the grid lays out its data.
+        /// </summary>
+        private bool _showAuditColumns;
 
         /// <summary>
         /// The current data source. It is stored before the grid is bound so that
@@ -88,7 +96,28 @@
             }
         }
 
-        #region Public Properties (2)
+        #region Public Properties (3)
+
+        /// <summary>
+        /// Indicates whether the user, computer, program, table name and row of each change are
+        /// shown by default, after the standard columns.
+        /// </summary>
+        /// <remarks>
+        /// Set this before HistoryContext, because it is only read during layout initialization.
+        /// It affects the default layout only: saved grid settings are attached afterwards.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool ShowAuditColumns
+        {
+            get
+            {
+                return _showAuditColumns;
+            }
+            set
+            {
+                _showAuditColumns = value;
+            }
+        }
 
         /// <summary>
         /// Represents the key for the grid settings.
@@ -153,7 +182,7 @@
 
             // Band 0 holds the history records and band 1 their field changes. The bound
             // collection must expose a child band with the column keys used below.
-            InitializeLayoutOfHistoryBand(layout.Bands[0]);
+            InitializeLayoutOfHistoryBand(layout.Bands[0], ShowAuditColumns);
             InitializeLayoutOfFieldHistoryBand(layout.Bands[1]);
 
             PerformTranslation();
@@ -165,7 +194,12 @@
                 _grid.GridSettings = new CommonGridSettings(initializationScreenKey + ".HistoryGrid");
         }
 
-        private static void InitializeLayoutOfHistoryBand(UltraGridBand band)
+        /// <summary>
+        /// Sets up the default columns of the history records.
+        /// </summary>
+        /// <param name="band">The band that holds the history records.</param>
+        /// <param name="showAuditColumns">Whether to show the audit columns after the standard ones.</param>
+        private static void InitializeLayoutOfHistoryBand(UltraGridBand band, bool showAuditColumns)
         {
             GridEffects.ApplyColumnChooserEffectToTopBandOnly(band);
             // The column chooser button in the row selector header lets the user reveal the
@@ -191,12 +225,23 @@
             int pos = 0;
 
             // Sorting the date column descending puts the newest change first. The positions run 0
-            // to 4 in the order of these calls.
+            // to 4 in the order of these calls, and any audit columns continue from 5.
             ShowColumn(ref pos, 150, updateDateColumn).SortIndicator = SortIndicator.Descending;
             ShowColumn(ref pos, 72, columns["Staff"]);
             ShowColumn(ref pos, 60, columns["Action"]);
             ShowColumn(ref pos, 150, columns["Item"]);
             ShowColumn(ref pos, 400, columns["ItemDescription"]);
+
+            // When the option is off, these columns are left untouched, so they keep their own
+            // width and position if the user picks them in the column chooser.
+            if (showAuditColumns)
+            {
+                ShowColumn(ref pos, 100, columns["User"]);
+                ShowColumn(ref pos, 100, columns["Computer"]);
+                ShowColumn(ref pos, 100, columns["Program"]);
+                ShowColumn(ref pos, 120, columns["TableName"]);
+                ShowColumn(ref pos, 60, columns["Row"]);
+            }
         }
 
         private static void InitializeLayoutOfFieldHistoryBand(UltraGridBand band)
@@ -255,9 +300,9 @@
                     UltraGridBand band = _grid.DisplayLayout.Bands[0];
                     band.Header.Caption = ControlStrings.HistoryGridControl_ItemHistoryBandHeader;
                     band.Columns["Action"].Header.Caption = ControlStrings.HistoryGridControl_ActionColumnHeader;
-                    // Computer, Program, Row, TableName and User are hidden by default but still
-                    // get captions, so they read correctly if the user shows them through the
-                    // column chooser.
+                    // Computer, Program, Row, TableName and User start hidden unless
+                    // ShowAuditColumns is on. They always get captions, so they also read
+                    // correctly if the user shows them through the column chooser.
                     band.Columns["Computer"].Header.Caption = ControlStrings.HistoryGridControl_ComputerColumnHeader;
                     band.Columns["UpdateDate"].Header.Caption = ControlStrings.HistoryGridControl_DateTimeColumnHeader;
                     band.Columns["Item"].Header.Caption = ControlStrings.HistoryGridControl_ItemColumnHeader;
